Every time a supported USB device arrives, the import window opens by itself. That can interrupt whoever is working in the host application at that moment, and the host has no way to prevent it. Let the host choose whether an arriving device brings up the window. The form must still learn about the drives, so that opening it later shows them. Hosts that choose nothing should see today's behaviour.

OnDriveAdded does two things for each arrival. It queues DeviceDiscovered on the form's thread with the drive list and the device name, and then queues ShowForm straight after. The second call has no condition, so telling the form about a device and putting the window in front of the user are one inseparable step. A host that wants to show a notice first, or wait until the user has finished something, cannot do so.

I want to separate the two steps with a boolean on the add-in, ShowOnDeviceArrival, which starts as true. Only the ShowForm call depends on it; DeviceDiscovered is always queued. Dropping the whole arrival when the host wants quiet would be simpler, but the form would then never hear about the drives, and opening it afterwards would show nothing for that device. A parameter on Start or Initialize would fix the choice once, while a property next to SkinName can be changed as the host's situation changes. The importer interface stays as it is, so a host that holds only the interface has to go through the concrete class to reach the option.

Take an arrival with the device name Recorder and the single drive E. Under the present lines the form gets DeviceDiscovered with that drive and name, and then ShowForm. With the option left at true, the same two calls are queued in the same order. With it set to false, only DeviceDiscovered is queued, and the window stays as it was. If the host sets it back to true and a second device arrives with drive F, that arrival queues both calls again.

False means "do not bring the window up", not "hide it". A window that is already open stays open and still receives new drives. Turning the option on again does not replay a show for an earlier arrival; the host opens the window itself through ShowDialog when it is ready. The value is written by the host and read while a detector event is being handled, probably on a different thread, so I make the field volatile to have the next arrival see the latest choice. The comment in OnDriveAdded and the overview at the top of the file both say that the form is shown on arrival, so both need to mention the option.

A test should pin down that the default still queues the drive list and then the show, that false delivers the drive list without the show, and that switching back affects only later arrivals. Two things in the form still have to be checked: that DeviceDiscovered does not make the window visible by itself, and that it announces the device even while the window is hidden, since a quiet host probably relies on that announcement to know when to offer the import.

@@ -2,7 +2,8 @@
  * A host add-in that turns USB drive mounts into import sessions. The host calls Initialize, which
  * stores lookup tables and credentials, registers skins, upgrades settings and builds a hidden
  * FormImport. The host then calls Start to listen for drive changes. When a supported device
- * arrives with drive letters, the form is told about the drives and shown. Removals are forwarded
+ * arrives with drive letters, the form is told about the drives and, unless the host has turned
+ * ShowOnDeviceArrival off, it is shown as well. Removals are forwarded
  * in the same way. Start and Stop, along with the form's opening, closing and device events, are
  * relayed to the host as ImporterEvent. After Dispose, the public methods return without acting.
  */
@@ -101,6 +102,21 @@
             set { _uri = value; }
         }
 
+        // Written by the host and read while a detector event is handled, which may happen on
+        // another thread.
+        private volatile bool _showOnDeviceArrival = true;
+
+        /// <summary>
+        /// Whether the arrival of a supported device brings up the import form; true by default.
+        /// When false, the form is still told about the drives, and the host opens it with
+        /// ShowDialog when it is ready. A form that is already open is not hidden.
+        /// </summary>
+        public bool ShowOnDeviceArrival
+        {
+            get { return _showOnDeviceArrival; }
+            set { _showOnDeviceArrival = value; }
+        }
+
         public string SkinName
         {
             set { SetSkinName(value); }
@@ -141,10 +157,13 @@
 
         private void OnDriveAdded(string sourceDeviceName, params string[] drives)
         {
-            // Both calls are queued in this order, so the form receives the drive list before it
-            // is shown.
+            // The drive list is always queued, and queued first, so the form receives it before it
+            // is shown, whether that happens here or through a later ShowDialog.
             _formImport.BeginInvoke(new Action<string[], string>(_formImport.DeviceDiscovered), drives, sourceDeviceName);
-            _formImport.BeginInvoke(new Action(_formImport.ShowForm));
+
+            // The host may prefer to choose the moment itself.
+            if (_showOnDeviceArrival)
+                _formImport.BeginInvoke(new Action(_formImport.ShowForm));
         }
 
         /// <summary>
